The advanced resume search marks each row with a photo icon and a video icon, but a company user cannot ask for only the resumes that have them. Someone who wants to see candidates first has to go through every page and look for the icons. Let the results page accept HasPhoto=1 and HasVideo=1 alongside the existing request parameters, alone or together, and list only resumes that would show the matching icon. The totals and page count should describe the narrowed list, and moving between pages must keep the choice. Without these parameters, results stay as they are.

The row binding already knows which resumes carry a photo or a running video, because it decides there whether to write each icon. That knowledge arrives too late to help anyone search. By the time a row is bound, the page of results is already chosen, so the icon only decorates a row that is going to appear anyway. What is missing is the same judgement applied to the whole result before it is paged.

The first question is where to narrow. The filters go as a long argument list into Search_Resume_Advance, and adding arguments there means changing a method in another class, and probably the query behind it. The view it returns already holds every column the icons depend on, so I can narrow the view between the search call and the creation of the PagedDataSource. Everything downstream then works from the narrowed view, including the totals, which the comment above the call says come from that same view.

The cost is that the search still fetches every match and the discarding happens in memory. I accept that, since the page already receives the full view and pages it afterwards, so nothing extra is fetched. If result sets grow large, pushing both conditions into the query is the better home for them, but that is a separate piece of work.

Hiding rows during binding is the tempting shortcut, and it is wrong. The pager would still count the hidden rows, some pages would look nearly empty, and a user could land on a blank page while matches sit further on. Narrowing before paging avoids all of that.

A RowFilter on the DataView is the other obvious tool. The photo condition could be written that way, but the video condition adds a number of days held in one column to a date held in another, and the filter expression language has no date arithmetic of that kind. It would also need column names, while this code works by position. So I walk the view, copy the accepted rows into a clone of its table and return that table's default view. The clone has the same columns in the same order, so reading by position during binding still lands on the right values, and walking the view rather than the table keeps the order the search returned.

The definition of having a photo or a video must exist only once. If the filter had its own copy of the conditions, a later change to the icons would let the two drift apart, and a list narrowed to videos could show rows without the icon. I therefore move both conditions into Row_HasPhoto and Row_HasVideo, and have both the filter and the binding call them. The photo test stays exactly as it is: column 11 equals "1" and column 10 is not empty. The variable for column 11 is called strEnVideo although it guards the photo icon, which looks odd, but renaming or reinterpreting it is not part of this.

The video test also keeps its bounds. Column 12 must differ from "0", the date in column 13 must not be later than today, and that date plus the days in column 14 must not be earlier than today. Take a row with "7" in column 12 and a date ten days ago. With "30" in column 14 it shows the icon under the present lines, and it is kept by HasVideo=1 under the new ones. With "5" it shows no icon today and is dropped by the filter. With "10" the end falls exactly on today, the comparison is inclusive, and the row counts in both places.

The order of evaluation matters too. Today a "0" in column 12 stops the test before any date is converted, so a resume without a video may hold anything in the date columns. The helper returns early in that case, and the number of days is still converted only after the start date has passed its check. The icons therefore behave as before for every row.

There is one consequence I want to be open about. Without the new parameters only rows being bound go through the date conversion, whereas HasVideo=1 runs it over the whole result. A row that has a video but an unreadable date already breaks the request when it is displayed; with the video filter on, it would break the request whichever page is asked for. I do not swallow that, because silently dropping such a row would hide bad data. Whether such rows exist still has to be checked against the data.

For the parameters themselves, only the exact value "1" switches a condition on. HasPhoto=0, an empty value or stray text means no restriction, which suits a checkbox style of choice and keeps any request that sends neither name on its present result. When neither is on, Media_Filter returns the very view it was given, with no copying. When both are on, a row has to satisfy both, which is how a user would read two ticked conditions.

Keeping the choice while paging is the part most easily missed. The two Go handlers each build a full query and end it with the page number. If the page is opened with Trade=5 and HasPhoto=1 and the user types 2 in the header box, the present redirect carries Trade=5 and ends in PageNo=2, with no trace of HasPhoto. Once the filter exists, that would quietly bring back the whole list. With Media_Query appended, the same redirect ends in PageNo=2 followed by HasPhoto=1. The footer handler needs the same treatment.

The first, previous, next and last links need it as well. Rather than repeat the fragment inside each long link expression, I append it once all the targets are settled, just before the list is bound. The append is guarded by IsFirstPage and IsLastPage, so a grayed link does not acquire a target consisting only of a query fragment. Media_Query returns an empty string when nothing is chosen, so in that case both the links and the redirects come out character for character as they do now.

Two comments stop being accurate and need mending. One says the returned view is itself the paging source and the total, which now holds only after narrowing. The other says columns 3 through 14 are read in the binding, whereas 10 through 14 move into the helpers and still depend on the column order of the search. The search form that leads here probably needs two checkboxes before most users meet the feature, but the page can honour the parameters without waiting for that.

A test should use a mixed result: one row with only a photo, one with only a running video, one with both, one with neither and one with an expired video. HasPhoto=1 should leave two rows, HasVideo=1 two, both together one, and no parameter or HasPhoto=0 all five in their original order. It should also pin down that the rows kept are exactly those showing the icon, that the total matches the narrowed list, and that the links and both Go buttons carry the chosen parameters and add nothing when none is chosen.

@@ -161,6 +161,76 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
+		}
+		#endregion
+
+		#region 照片及视频条件
+		/// <summary>
+		/// True when the named request parameter is exactly "1". Any other value, or none, means
+		/// that the condition is not asked for.
+		/// </summary>
+		private bool Media_Wanted(string tmpStr_Name)
+		{
+			return Request.Params[tmpStr_Name]!=null && Request.Params[tmpStr_Name].ToString()=="1";
+		}
+
+		/// <summary>
+		/// The part of the query string that carries the photo and video conditions to another
+		/// page of the same search; empty when neither is asked for.
+		/// </summary>
+		private string Media_Query()
+		{
+			string tmpStr_Query="";
+			if(Media_Wanted("HasPhoto"))
+				tmpStr_Query+="&HasPhoto=1";
+			if(Media_Wanted("HasVideo"))
+				tmpStr_Query+="&HasVideo=1";
+			return tmpStr_Query;
+		}
+
+		/// <summary>
+		/// Decides both the photo icon of a row and whether HasPhoto=1 keeps the row.
+		/// </summary>
+		private bool Row_HasPhoto(DataRow drRow)
+		{
+			return drRow[11].ToString()=="1" && drRow[10].ToString().Length>0;
+		}
+
+		/// <summary>
+		/// Decides both the video icon of a row and whether HasVideo=1 keeps the row. The dates are
+		/// converted only for rows that have a video.
+		/// </summary>
+		private bool Row_HasVideo(DataRow drRow)
+		{
+			if(drRow[12].ToString()=="0")
+				return false;
+
+			DateTime dtmRecord=Convert.ToDateTime(drRow[13].ToString());
+			return dtmRecord<=DateTime.Now.Date && dtmRecord.AddDays(Convert.ToInt32(drRow[14].ToString()))>=DateTime.Now.Date;
+		}
+
+		/// <summary>
+		/// Keeps only the rows that meet the requested photo and video conditions, in their present
+		/// order and with the same columns. Returns the view itself when neither is asked for.
+		/// </summary>
+		private DataView Media_Filter(DataView dv)
+		{
+			bool blnPhoto=Media_Wanted("HasPhoto");
+			bool blnVideo=Media_Wanted("HasVideo");
+			if(!blnPhoto && !blnVideo)
+				return dv;
+
+			DataTable dt=dv.Table.Clone();
+			foreach(DataRowView drv in dv)
+			{
+				if(blnPhoto && !Row_HasPhoto(drv.Row))
+					continue;
+				if(blnVideo && !Row_HasVideo(drv.Row))
+					continue;
+				dt.ImportRow(drv.Row);
+			}
+			dv.Dispose();
+			return dt.DefaultView;
 		}
 		#endregion
 
@@ -228,7 +298,8 @@
                 Response.Redirect("Login.aspx?PrevUrl=AdvanceSearch.aspx");
 			tmpStr_Comid=Session["Comid"].ToString();
 
-			// The returned DataView is both the paging source and the total used in the pager text
+			// The result is narrowed by Media_Filter right after the call. The DataView that is
+			// left is both the paging source and the total used in the pager text
 			// and as the end of the last page's range.
 			DataView dr=cdbintclass.Search_Resume_Advance(tmpStr_Comid,
 				tmpStr_JobType,
@@ -246,6 +317,8 @@
 				tmpStr_Key,
 				tmpStr_Subid
 				);
+			// Narrowed before paging, so that the totals and page count describe the shown list.
+			dr=Media_Filter(dr);
 
 			//创建分页控件PagedDataSource，对记录进行分页
 			PagedDataSource ps=new PagedDataSource();
@@ -333,6 +406,24 @@
 				hyl_FootLast.ForeColor=Color.Gray;
 			}
 
+			// The photo and video conditions follow the page number in every link that has a
+			// target; grayed links stay without one.
+			string tmpStr_Media=Media_Query();
+			if(!ps.IsFirstPage)
+			{
+				hyl_HeadFirst.NavigateUrl+=tmpStr_Media;
+				hyl_FootFirst.NavigateUrl+=tmpStr_Media;
+				hyl_HeadPrev.NavigateUrl+=tmpStr_Media;
+				hyl_FootPrev.NavigateUrl+=tmpStr_Media;
+			}
+			if(!ps.IsLastPage)
+			{
+				hyl_HeadNext.NavigateUrl+=tmpStr_Media;
+				hyl_FootNext.NavigateUrl+=tmpStr_Media;
+				hyl_HeadLast.NavigateUrl+=tmpStr_Media;
+				hyl_FootLast.NavigateUrl+=tmpStr_Media;
+			}
+
 			// Binding raises the item event for each row of the current page only, at most 30. The
 			// view is disposed only after binding has read it.
 			lit_ResumeList.DataSource=ps;
@@ -358,7 +449,8 @@
 				Label lbl_WorkPlace=(Label)e.Item.FindControl("lbl_WorkPlace");
 				Label lbl_WorkYears=(Label)e.Item.FindControl("lbl_WorkYears");
 
-				// Columns are read by position, 3 through 14, so these indexes must stay in step
+				// Columns are read by position, 3 through 9 here and 10 through 14 in Row_HasPhoto
+				// and Row_HasVideo, so these indexes must stay in step
 				// with the column order of the view from Search_Resume_Advance. A reordered query
 				// would put wrong values into every label.
 				string strSex=((DataRowView)e.Item.DataItem).Row.ItemArray[3].ToString();
@@ -368,18 +460,13 @@
 				string strPlace_B=((DataRowView)e.Item.DataItem).Row.ItemArray[7].ToString();
 				string strPlace_S=((DataRowView)e.Item.DataItem).Row.ItemArray[8].ToString();
 				string strWorkYears=((DataRowView)e.Item.DataItem).Row.ItemArray[9].ToString();
-				string strPhotoPath=((DataRowView)e.Item.DataItem).Row.ItemArray[10].ToString();
-				string strEnVideo=((DataRowView)e.Item.DataItem).Row.ItemArray[11].ToString();
-				string strRecordDate=((DataRowView)e.Item.DataItem).Row.ItemArray[13].ToString();
-				string strValidDays=((DataRowView)e.Item.DataItem).Row.ItemArray[14].ToString();
-				string strVideoPath=((DataRowView)e.Item.DataItem).Row.ItemArray[12].ToString();
-
+				DataRow drRow=((DataRowView)e.Item.DataItem).Row;
 
 				//加载照片
-				if(strEnVideo=="1" && strPhotoPath.Length>0)
+				if(Row_HasPhoto(drRow))
 					lbl_Photo.Text="<img src=../Images/Company/Search/Icon_Photo.gif width=17 height=13 alt=照片 align=absmiddle>";
 				//加载视频
-				if(strVideoPath!="0" && Convert.ToDateTime(strRecordDate)<=DateTime.Now.Date && Convert.ToDateTime(strRecordDate).AddDays(Convert.ToInt32(strValidDays))>=DateTime.Now.Date)
+				if(Row_HasVideo(drRow))
 					lbl_Video.Text="<img src=../Images/Company/Search/Icon_Video.gif width=17 height=13 alt=视频简历 align=absmiddle>";
 				// The remaining labels turn stored codes into display text through the helper
 				// lookups. The degree, job type and place lookups each get the same trailing "1"
@@ -448,7 +535,7 @@
 			// The typed text is URL-encoded into PageNo together with the filters; the
 			// single-argument Redirect ends this request.
 			StrPage=dsmodclass.ReplaceString(txt_HeadPageNo.Text.ToString());
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?JobType="+Server.UrlEncode(tmpStr_JobType)+"&WishWorkPlace="+Server.UrlEncode(tmpStr_WishWorkPlace)+"&Trade="+Server.UrlEncode(tmpStr_Trade)+"&JobProperty="+Server.UrlEncode(tmpStr_JobProperty)+"&Degree="+Server.UrlEncode(tmpStr_Degree)+"&WorkYears="+Server.UrlEncode(tmpStr_WorkYears)+"&Sex="+Server.UrlEncode(tmpStr_Sex)+"&MinAge="+Server.UrlEncode(tmpStr_MinAge)+"&MaxAge="+Server.UrlEncode(tmpStr_MaxAge)+"&WorkPlace="+Server.UrlEncode(tmpStr_WorkPlace)+"&PublishDate="+Server.UrlEncode(tmpStr_PublishDate)+"&EnResume="+Server.UrlEncode(tmpStr_EnResume)+"&Key="+Server.UrlEncode(tmpStr_Key)+"&PageNo="+Server.UrlEncode(StrPage.ToString()));
+            Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?JobType="+Server.UrlEncode(tmpStr_JobType)+"&WishWorkPlace="+Server.UrlEncode(tmpStr_WishWorkPlace)+"&Trade="+Server.UrlEncode(tmpStr_Trade)+"&JobProperty="+Server.UrlEncode(tmpStr_JobProperty)+"&Degree="+Server.UrlEncode(tmpStr_Degree)+"&WorkYears="+Server.UrlEncode(tmpStr_WorkYears)+"&Sex="+Server.UrlEncode(tmpStr_Sex)+"&MinAge="+Server.UrlEncode(tmpStr_MinAge)+"&MaxAge="+Server.UrlEncode(tmpStr_MaxAge)+"&WorkPlace="+Server.UrlEncode(tmpStr_WorkPlace)+"&PublishDate="+Server.UrlEncode(tmpStr_PublishDate)+"&EnResume="+Server.UrlEncode(tmpStr_EnResume)+"&Key="+Server.UrlEncode(tmpStr_Key)+"&PageNo="+Server.UrlEncode(StrPage.ToString())+Media_Query());
 		}
 
 		/// <summary>
@@ -502,7 +589,7 @@
 			// Only the source box differs from the header handler; validation is again left to the
 			// next page load.
 			StrPage=dsmodclass.ReplaceString(txt_FootPageNo.Text.ToString());
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?JobType="+Server.UrlEncode(tmpStr_JobType)+"&WishWorkPlace="+Server.UrlEncode(tmpStr_WishWorkPlace)+"&Trade="+Server.UrlEncode(tmpStr_Trade)+"&JobProperty="+Server.UrlEncode(tmpStr_JobProperty)+"&Degree="+Server.UrlEncode(tmpStr_Degree)+"&WorkYears="+Server.UrlEncode(tmpStr_WorkYears)+"&Sex="+Server.UrlEncode(tmpStr_Sex)+"&MinAge="+Server.UrlEncode(tmpStr_MinAge)+"&MaxAge="+Server.UrlEncode(tmpStr_MaxAge)+"&WorkPlace="+Server.UrlEncode(tmpStr_WorkPlace)+"&PublishDate="+Server.UrlEncode(tmpStr_PublishDate)+"&EnResume="+Server.UrlEncode(tmpStr_EnResume)+"&Key="+Server.UrlEncode(tmpStr_Key)+"&PageNo="+Server.UrlEncode(StrPage.ToString()));
+            Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?JobType="+Server.UrlEncode(tmpStr_JobType)+"&WishWorkPlace="+Server.UrlEncode(tmpStr_WishWorkPlace)+"&Trade="+Server.UrlEncode(tmpStr_Trade)+"&JobProperty="+Server.UrlEncode(tmpStr_JobProperty)+"&Degree="+Server.UrlEncode(tmpStr_Degree)+"&WorkYears="+Server.UrlEncode(tmpStr_WorkYears)+"&Sex="+Server.UrlEncode(tmpStr_Sex)+"&MinAge="+Server.UrlEncode(tmpStr_MinAge)+"&MaxAge="+Server.UrlEncode(tmpStr_MaxAge)+"&WorkPlace="+Server.UrlEncode(tmpStr_WorkPlace)+"&PublishDate="+Server.UrlEncode(tmpStr_PublishDate)+"&EnResume="+Server.UrlEncode(tmpStr_EnResume)+"&Key="+Server.UrlEncode(tmpStr_Key)+"&PageNo="+Server.UrlEncode(StrPage.ToString())+Media_Query());
 		}
 		#endregion
 	}
